An applicator's type can only be read and written as a bare string. Code that wants to know whether a beam uses an electron applicator has to spell out the DICOM terms itself and compare them by hand. A misspelt term compiles, and the comparison then quietly fails.

Please make the standard Applicator_Type terms available by name on the applicator sequence wrapper, and let callers ask it directly whether the stored type is one of the standard electron applicators. Space padding around a stored term should not affect the answer. Reading and writing the type must keep working as today, including for non-standard values.

The wrapper treats Applicator_Type as just another string. ApplicatorType is a string property, its documentation gives the tag (300A,0108) and the section of the standard, and its setter ends in a SetString call with VR.CS. Nothing there tells a caller which values are meaningful. Unlike a free description, though, a code string is meant to hold one of a small set of terms that other software acts on, so the missing vocabulary is a real gap in this class.

The cost falls on whoever reads the type. To find out whether a beam uses an electron applicator, a caller has to know that DICOM spells the square one ELECTRON_SQUARE and the rectangular one ELECTRON_RECT, and then repeat those literals. Writing ELECTRON_RECTANGLE by mistake compiles, compares unequal to every correct value and gives no warning. The beam wrappers, both the planned and the treatment session kind, hand out this class through their ApplicatorSequence properties, so the vocabulary is best kept here, where they can all share it.

I want two things: the terms as public string constants, and a read-only IsElectronApplicator property that classifies the stored value. The constants cover the five electron terms, ElectronSquare, ElectronRect, ElectronCirc, ElectronShort and ElectronOpen, plus Intraoperative and Stereotactic. The last two take no part in the electron question, but leaving them out would push callers back to literals for them. These are the terms as I know them from the standard, and the list should still be checked against the 2007 edition that the comments cite.

The obvious alternative is an enum in place of the string. I decide against it because DICOM describes these as defined terms, which implementations may extend, so a file can legitimately carry a type outside the list. An enum would need an extra member for everything else and would lose the actual text, and changing the property's type would break callers that treat it as a string. String constants can be assigned straight to ApplicatorType and compared with what it returns, so they fit the present interface without any conversion.

For the same reason I do not make the setter check its value against the list. The file comment says each setter rejects null and writes with a fixed VR, and that remains the whole of its contract. A vendor term that can be written today can still be written afterwards. The documentation on ApplicatorType says openly that other values are accepted, so nobody takes the constants for a restriction.

I also consider a test for the prefix ELECTRON_, which would be shorter than naming five terms. It would say yes to ELECTRON_CUSTOM, a value the standard does not define, and would make the property's meaning depend on how a vendor happens to name things. Matching the five terms exactly gives an answer that can be stated precisely: true means a standard electron applicator. The price is that false does not mean the applicator is certainly something else, so the property's summary spells out that false also covers a missing or non-standard type.

Padding is the case that needs care. DICOM values have an even length, and ELECTRON_OPEN has thirteen characters, so it is stored with a trailing space. Whether GetString strips that space is something I still have to check in the base class. If it does not, a direct comparison of "ELECTRON_OPEN " with "ELECTRON_OPEN" gives false today. IsElectronApplicator trims the value first, so the same input gives true either way. ApplicatorType itself keeps returning exactly what it returns now, because trimming there would change a result callers already receive.

A stored INTRAOPERATIVE shows the other side. Today a caller gets the text and has to judge it alone, whereas the new property answers false because the switch falls to its default. A null read is handled before trimming and also gives false. If GetString signals an absent attribute with an exception instead of null, the new property lets that through just as reading ApplicatorType does, which I think is right: a classification should not hide a failure that the plain read reports.

The matching itself goes into a small private static helper, IsElectronTerm, that switches over the constants. Keeping it apart from the property leaves the property with only reading and trimming, and using the constants as case labels means each spelling exists once in the class. The comparison is case sensitive, which suits code strings, since they are defined as upper case. The file comment gains a sentence so that it describes the classification as well as the three attributes.

A test should set ApplicatorType to each of the five electron constants in turn and expect true, then to Intraoperative, Stereotactic and ELECTRON_CUSTOM and expect false. It should also wrap a value with a trailing space and expect true, and confirm that a non-standard term written through the setter still reads back as its own text. Checking the literal value of every constant is worthwhile too, because a typo there would be compiled into every caller that uses it.

@@ -3,6 +3,8 @@
  * through the base class GetString and SetString helpers. An instance is either created empty for
  * the sequence tag or built around an existing element whose tag is checked. Each setter rejects
  * null and writes with a fixed VR: SH for the ID, CS for the type and LO for the description.
+ * The standard Applicator_Type terms are published as constants, and a read-only property tells
+ * whether the stored type is one of the electron terms. The type is not limited to those terms.
  */
 namespace Meltavex.Common.DicomData.Iod { 
     using System;
@@ -13,6 +15,41 @@
     /// </summary>
     public sealed class ApplicatorSequenceIOD
         : SQIOD {
+
+        /// <summary>
+        /// Applicator_Type term for a square electron applicator
+        /// </summary>
+        public const string ElectronSquare = "ELECTRON_SQUARE";
+
+        /// <summary>
+        /// Applicator_Type term for a rectangular electron applicator
+        /// </summary>
+        public const string ElectronRect = "ELECTRON_RECT";
+
+        /// <summary>
+        /// Applicator_Type term for a circular electron applicator
+        /// </summary>
+        public const string ElectronCirc = "ELECTRON_CIRC";
+
+        /// <summary>
+        /// Applicator_Type term for a short electron applicator
+        /// </summary>
+        public const string ElectronShort = "ELECTRON_SHORT";
+
+        /// <summary>
+        /// Applicator_Type term for an open (dummy) electron applicator
+        /// </summary>
+        public const string ElectronOpen = "ELECTRON_OPEN";
+
+        /// <summary>
+        /// Applicator_Type term for an intraoperative applicator
+        /// </summary>
+        public const string Intraoperative = "INTRAOPERATIVE";
+
+        /// <summary>
+        /// Applicator_Type term for a stereotactic applicator
+        /// </summary>
+        public const string Stereotactic = "STEREOTACTIC";
 
         /// <summary>
         /// Instantiate a new Applicator_Sequence
@@ -61,6 +98,8 @@
         /// <summary>
         /// PS3.3 2007 - Section C.8.19.4.2
         ///(300A,0108) Applicator_Type
+        /// The constants of this class hold the standard terms. Other values are accepted too,
+        /// since the standard allows the list to be extended.
         /// </summary>
         public string ApplicatorType {
             get {
@@ -71,6 +110,18 @@
                     throw new ArgumentNullException("value");
                 }
                 SetString(VrDictionary.Tags.ApplicatorType, VR.CS, value);
+            }
+        }
+
+        /// <summary>
+        /// True if Applicator_Type holds one of the standard electron terms. False covers every
+        /// other case, including a missing or non-standard type.
+        /// </summary>
+        public bool IsElectronApplicator {
+            get {
+                string type = ApplicatorType;
+                // Stored values may carry a padding space to reach an even length.
+                return type != null && IsElectronTerm(type.Trim());
             }
         }
 
@@ -89,5 +140,19 @@
                 SetString(VrDictionary.Tags.ApplicatorDescription, VR.LO, value);
             }
         }
+
+        // Matches whole terms, so a vendor term that merely starts with ELECTRON_ is not counted.
+        private static bool IsElectronTerm(string term) {
+            switch (term) {
+                case ElectronSquare:
+                case ElectronRect:
+                case ElectronCirc:
+                case ElectronShort:
+                case ElectronOpen:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
